Tapping the loyalty policy link in the delayed points sheet only works when the sheet's direct parent is a BaseFragment. With any other parent, or none, the sheet closes and no page opens, so the user loses the explanation and gets nothing for the tap. The link should open the policy page whenever a screen that can navigate encloses the sheet at any level, or is visible at the top level of the activity. If there is none, the sheet should stay open.

The handler for OpenLoyaltyPolicyCommand makes one attempt to find something that can navigate: it casts ParentFragment to BaseFragment. It then calls Dismiss whatever the cast gave, and the navigation sits behind a null-conditional call. When the cast yields null, the sheet has already gone and the request for the page is dropped without a sign. The comment above the handler admits this outcome, so it is a known gap, but for the user it looks like a broken link.

The cause is that the code treats "my direct parent" as "the screen I am on". Those are often the same, but nothing in the sheet guarantees it. LoyaltyCardView instantiates the sheet through the child fragment manager of its _parentFragment, and PurchaseDetailsFragment uses a Show call, so who ends up as the parent is decided outside this class. A card placed in a plain fragment inside a proper screen would be enough to lose the page.

I want the lookup to widen in two steps. First I walk up the ParentFragment chain and take the nearest BaseFragment. If the chain has none, I take the last visible BaseFragment held directly by the activity's fragment manager, which covers a sheet shown with no parent at all. Nearest first matters, because a direct parent that is already a BaseFragment must win exactly as it does now. Making callers hand in a navigation target would also work, but it would push the same burden onto each place that shows the sheet, and the fragment is created by type there, so the sheet finding its own screen is the smaller and safer change.

Take a sheet whose parent is a plain Fragment, itself a child of a BaseFragment. Today the cast gives null, Dismiss runs and NavigateTo is skipped. With the walk, the first step rejects the plain fragment, the second returns the outer BaseFragment, the sheet closes and the page opens with the same parameter p. Now take a sheet with a null ParentFragment, shown over a visible BaseFragment in the activity. Today it closes with no page; afterwards the loop body never runs, the activity lookup returns that screen and the page opens.

When both steps find nothing, I return before Dismiss. The link then has no effect, but the text the user was reading stays and the close icon still works through CloseCommand. I prefer that to closing, since closing suggests that something is about to appear. The lookup also has to happen before Dismiss, because both the parent chain and RequireActivity depend on the sheet still being attached; the order of closing first and navigating second is kept.

Some edges deserve care. The visibility filter keeps a hidden top-level screen from being chosen, and LastOrDefault prefers the one added most recently when several are visible. If the sheet is ever opened from another sheet, the walk reaches the screen below both, and only this sheet is dismissed, so the outer one would probably remain above the new page; whether any flow does that still has to be checked. The fallback sees only fragments held directly by the activity, not ones nested deeper, and I think that is acceptable for a last resort.

The header comment says the page is opened from the parent fragment, which stops being the whole truth, so it has to describe the new rule, as does the comment on the handler. Tests should pin down five cases: a direct BaseFragment parent, a BaseFragment two levels up, no parent with a visible top-level screen, a hidden top-level screen that must be ignored, and no screen at all, where the sheet must still be open after the tap.

@@ -1,9 +1,11 @@
 /*
  * Shows a bottom sheet about delayed loyalty points. The title and a description with highlighted
  * links come from the view model. The view model's commands either close the sheet or replace it
- * with an info page, which is opened from the parent fragment.
+ * with an info page. The page is opened from the nearest BaseFragment that encloses the sheet, or
+ * from a visible top-level BaseFragment of the activity if none encloses it.
  */
 using System;
+using System.Linq;
 using Android.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Extensions;
@@ -27,13 +29,18 @@
         base.OnCreate(savedInstanceState);
 
         ViewModel.CloseCommand.SafeSubscribe(_ => Dismiss(), this);
-        // The parent is read before Dismiss, while this sheet is still attached. If the parent is
-        // not a BaseFragment, the sheet still closes but no page opens.
+        // The screen is looked up before Dismiss, while this sheet is still attached. If there is
+        // no screen to open the page from, the sheet stays open so that its text is not lost.
         ViewModel.OpenLoyaltyPolicyCommand.SafeSubscribe(p =>
         {
-            var parent = ParentFragment as BaseFragment;
+            var screen = FindNavigationScreen();
+            if (screen == null)
+            {
+                return;
+            }
+
             Dismiss();
-            parent?.NavigateTo<Lanmerio.Android.InfoPages.InfoPageFragment, Lanmerio.Common.InfoPages.InfoPageViewModel.Parameter>(p);
+            screen.NavigateTo<Lanmerio.Android.InfoPages.InfoPageFragment, Lanmerio.Common.InfoPages.InfoPageViewModel.Parameter>(p);
         }, this);
     }
 
@@ -56,4 +63,21 @@
 
         binding.AutoDisposeOnDestroy(ViewLifecycleOwner);
     }
+
+    // Returns the nearest enclosing BaseFragment. A sheet that no BaseFragment encloses falls back
+    // to the last visible one held directly by the activity. Null means nothing can navigate.
+    private BaseFragment FindNavigationScreen()
+    {
+        for (var ancestor = ParentFragment; ancestor != null; ancestor = ancestor.ParentFragment)
+        {
+            if (ancestor is BaseFragment screen)
+            {
+                return screen;
+            }
+        }
+
+        return RequireActivity().SupportFragmentManager.Fragments
+            .OfType<BaseFragment>()
+            .LastOrDefault(fragment => fragment.IsVisible);
+    }
 }
